When a player contributes items to a building, the screen plays the whole slot-by-slot animation before anything goes to the server. The window cannot be closed and its buttons are disabled until then, so someone who contributes often has to sit through the same sequence every time.

Let the player tap anywhere during the animation to jump straight to its end and send the contribution at once. The double tap that starts a contribution should not skip it by accident. Without a tap, everything should play and send as it does today, and each contribution must still be sent only once.

The contribution is started by InitiateContribute, which sets CvcControl.canClose to false, disables both buttons and hands the machine a ContributionStartPhase1 state. From there the chain animates slot by slot, and the command leaves only from the final ContributionItemIn state, just before it returns Result.Stop. So the send sits behind the complete animation, and the player is locked in for all of it.

UpdateFsm is the only thing that moves the chain forward, and today it does nothing but call machine.Update while the machine is started. It never looks at input. A tap during the sequence therefore has no effect on the pace of the chain. That is the gap: the screen knows exactly when it is busy animating, and it has one place that runs while it is, but the player has no way to say they have seen enough.

I consider letting every state consult a skip flag, so that each one cuts its own wait short. That spreads the feature over three states, and each of them would have to explain two behaviours. It also means the remaining slots are still walked one after another, probably starting clips that are replaced immediately. I prefer to leave those states alone and give the machine one extra state, ContributionSkip, that replaces whatever is left of the chain.

The machine already takes a new state from outside through machine.TransitionTo in InitiateContribute, so using the same call from UpdateFsm follows an existing pattern. The difference is that the machine is running this time. I expect TransitionTo to leave the current state and enter the new one in that case, and that any pending delay dies with the state that holds it, but both points deserve a check in the Machine class before this goes in.

ContributionSkip has to leave the screen looking as if the sequence has finished. For each slot whose iip is not null it plays the float-in clip with PlayMode.StopAll, moves that clip to normalizedTime 1 and calls Sample, so the final pose applies immediately. Simply stopping the clips would freeze slots halfway through a float, which looks broken while the reply is pending. Empty slots are left as they are, since they have nothing to show. The end pose is worth confirming on a real prefab.

The list rows also matter. The new state makes every entry of itemList active, so nobody who skips ends up with a row still hidden. I drop the point effects that have not played yet instead of firing them all in one frame, because a burst of overlapping effects is the opposite of what a player asks for by skipping. Effects that are already running are not touched.

Now two states need to send. Copying the subscription and the Send call into the second one would invite them to drift apart, so I move both into a SendContribution method on the screen. The order stays as it is: the response handler is attached first, then the command goes out with the same three keys, command, uid and items, and the same values. The server sees no difference between a skipped and an unskipped contribution. The final ContributionItemIn state still calls this at the same moment as before.

Sending twice is the failure I care about most, because it would spend the player's items or sets a second time, or at least provoke a refusal. I do not want that to rest only on how machine.started behaves after Result.Stop. So a _canSkip flag is raised when a contribution starts and lowered in two places: when a tap is accepted, and at the top of SendContribution. Once the command is out, no tap can bring the skip state back, whatever the machine reports.

The tap itself comes from Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a phone unless mouse simulation has been turned off. It reports only the frame in which the press begins. The press that triggers the contribute button therefore does not count, since by the time its click fires, that press has already begun. This does assume that UpdateFsm runs once per rendered frame. The scheduler's Fsm priority suggests so, but that is an inference I would verify.

A double tap is different: its second press is a genuine new press and lands right after the start. Without protection, an impatient double tap on contribute would always lose the animation, and the player would not know why. I ignore presses for the first 0.3 seconds, measured from _contributeStartTime. I use Time.unscaledTime so that a changed time scale does not stretch or shrink the window. A private constant is enough, since nothing suggests that it needs tuning per prefab.

Take a contribution that starts when Time.unscaledTime is 100.0. Under the present lines a press at 100.2 and another at 100.9 both do nothing, and the command waits for the last slot. Under the new lines the press at 100.2 is ignored, because 0.2 is below 0.3. The press at 100.9 is accepted: the filled slots take their end pose, the rows appear, and the command goes out in the machine update that follows. A third press at 101.0 finds _canSkip false and has no effect.

For a second case, suppose two items are contributed and the player never touches the screen. SkipRequested stays false in every frame, UpdateFsm calls machine.Update exactly as it does now, and the last ContributionItemIn state sends both entries of itemsToContribute. The result matches the present one. If the player instead taps after that send but before the reply, the flag is already down, so nothing moves and there is still only one command. The next contribution raises the flag again along with a fresh start time.

Nothing changes for the rest of the program. CvcControl opens this screen by calling SetCvcInfo with its info, and CvcContributeItemControl reads the Mode enum to decide whether a slot accepts changes; neither signature nor enum is touched, and everything I introduce is private. Two comments would become false or incomplete, though: the one on itemsToContribute, which names the last ContributionItemIn state as the sender, and the file's opening summary. I bring both in line.

A test should pin down the count and timing of sends before anything visual. With a stubbed command and controlled input, a run without taps should send once at the end, a press inside the first 0.3 seconds should change nothing, and a later press should send once with an identical payload. A press after the send should not produce a second one. It is also worth starting two contributions in a row and skipping only the first, to show that the flag does not leak into the next one.

@@ -5,8 +5,9 @@
  * server-event handlers and registers UpdateFsm with the game scheduler. While in Setup, every
  * slot change rebuilds the list view and the button state. Pressing contribute collects
  * uid/quality pairs, switches to Completion and starts a state chain that animates slot by slot
- * and then sends the command. The server's contribution event runs ResetUI to empty the slots and
- * return to Setup, and OnDestroy undoes the Init wiring.
+ * and then sends the command; a tap during the animation jumps to its end and sends at once. The
+ * server's contribution event runs ResetUI to empty the slots and return to Setup, and OnDestroy
+ * undoes the Init wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,22 @@
         /// </summary>
         private Machine machine = new Machine("CvcContribute_machine");
         /// <summary>
-        /// Built by InitiateContribute, sent by the last ContributionItemIn state and cleared when
-        /// the server responds.
+        /// Seconds after the start of a contribution during which taps are ignored, so a double tap
+        /// on the contribute button does not skip the animation by accident.
+        /// </summary>
+        private const float SkipTapDelay = 0.3f;
+        /// <summary>
+        /// True from InitiateContribute until a tap is accepted or the command is sent, so one
+        /// contribution can be neither skipped nor sent twice.
+        /// </summary>
+        private bool _canSkip;
+        /// <summary>
+        /// Unscaled time at which the current contribution started; SkipTapDelay counts from it.
+        /// </summary>
+        private float _contributeStartTime;
+        /// <summary>
+        /// Built by InitiateContribute, sent by SendContribution and cleared when the server
+        /// responds.
         /// </summary>
         private List<Dictionary<string, object>> itemsToContribute = new List<Dictionary<string, object>>();
         /// <summary>
@@ -255,14 +270,7 @@
                     return Result.Continue;
                 }
 
-                // Subscribed before Send so the response is caught; the handler unsubscribes
-                // itself.
-                _cvcCont._command.onServerResponseEvent += _cvcCont.CommandOnOnServerResponseEvent;
-                _cvcCont._command.Send(
-                    "command", "CvcContribute",
-                    "uid", _cvcCont._cvcInfo.cvcData.uid,
-                    "items", _cvcCont.itemsToContribute
-                );
+                _cvcCont.SendContribution();
                 // The slots stay filled until the contribution event arrives, where ResetUI runs.
                 return Result.Stop;
             }
@@ -270,6 +278,48 @@
             protected override void TransitionOut(State next)
             {
                 base.TransitionOut(next);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rest of the chain when the player taps: every filled slot takes the last
+        /// pose of its float-in clip, every list row is shown and the contribution is sent.
+        /// Effects that have not played yet are dropped.
+        /// </summary>
+        private class ContributionSkip : State
+        {
+            private CvcContribute _cvcCont;
+
+            public ContributionSkip(CvcContribute cvcCont)
+            {
+                _cvcCont = cvcCont;
+            }
+
+            protected override void TransitionIn(State previous)
+            {
+                base.TransitionIn(previous);
+                foreach (var cci in _cvcCont.cvcContributeItems)
+                {
+                    if (cci.iip != null)
+                    {
+                        // Sample applies the end pose now, before the clip would advance.
+                        string clipName = cci.animFloatIn.name;
+                        cci.anim.Play(clipName, PlayMode.StopAll);
+                        cci.anim[clipName].normalizedTime = 1f;
+                        cci.anim.Sample();
+                    }
+                }
+
+                foreach (var row in _cvcCont.itemList)
+                {
+                    row.gameObject.SetActive(true);
+                }
+            }
+
+            protected override Result Update()
+            {
+                _cvcCont.SendContribution();
+                return Result.Stop;
             }
         }
 
@@ -387,8 +437,25 @@
         {
             if (machine.started)
             {
+                if (SkipRequested())
+                {
+                    _canSkip = false;
+                    machine.TransitionTo(new ContributionSkip(this));
+                }
+
                 machine.Update();
             }
+        }
+
+        /// <summary>
+        /// True in the frame where a press begins, once SkipTapDelay has passed and while the
+        /// contribution has not been skipped or sent.
+        /// </summary>
+        bool SkipRequested()
+        {
+            return _canSkip &&
+                   Time.unscaledTime - _contributeStartTime >= SkipTapDelay &&
+                   Input.GetMouseButtonDown(0);
         }
 
         /// <summary>
@@ -485,7 +552,25 @@
             CvcControl.canClose = false;
             contributeButton.interactable = false;
             addMoreSlotsButton.interactable = false;
+            _canSkip = true;
+            _contributeStartTime = Time.unscaledTime;
             machine.TransitionTo(new ContributionStartPhase1(this));
+        }
+
+        /// <summary>
+        /// Sends the collected items, either at the end of the animation chain or right after a
+        /// skip.
+        /// </summary>
+        void SendContribution()
+        {
+            _canSkip = false;
+            // Subscribed before Send so the response is caught; the handler unsubscribes itself.
+            _command.onServerResponseEvent += CommandOnOnServerResponseEvent;
+            _command.Send(
+                "command", "CvcContribute",
+                "uid", _cvcInfo.cvcData.uid,
+                "items", itemsToContribute
+            );
         }
 
         /// <summary>
